When the scale is asked for a weight on the sale panel and the read is cancelled, "Balança acionada..." stays on screen and focus does not return to the input, so the panel looks as if it were still weighing. A negative reading, from an uncleared tare for example, is worse: it is shown and handed back as the item quantity.

Any weighing without a positive weight should yield zero and leave the panel reset and focused, with the reset done before any failure is reported. Cancelling stays silent. Negative readings need their own warning; existing warning texts must not change.

The weighing has two halves. ObterPesoBalanca puts "Balança acionada..." on the screen and starts the worker, and ObterPesoBalancaTaskCompletionResult interprets what comes back. The first half changes what the operator sees, so the second half has to undo that on every path where no weight arrives. At present it does so on only some of them.

The cancelled path is the clearest gap. After HideLoader, a cancelled result returns decimal.Zero at once and touches nothing else. The loader goes away but the scale message does not, and nothing on that path gives focus back. The caller correctly receives zero, yet the operator faces a panel that still claims the scale is working.

The second gap is the comparison tcs.Result == decimal.Zero. It catches a reading of exactly zero and nothing below it. A scale whose tare was set with a container on it can report a negative weight once the container is lifted, and such a value falls through to the success lines. InformarMostrarQuantidadeNaTela then shows it as the item quantity and the method returns it. The method's own comment says a positive weight is returned and that zero always means no usable weight, so the condition is weaker than the stated contract.

Two concrete readings make this plain. With tcs.Result at -0.120, the present condition is false, -0.120 goes to the quantity display, and -0.120 is returned. With the condition written as less than or equal to zero, the same reading resets the panel, raises a warning toast and returns zero. A reading of 0.350 fails both conditions, so it is still displayed and returned as 0.350.

For a cancelled read the return value is zero before and after, which is why this fault is easy to miss from the caller's side. What differs is the screen. Today "Balança acionada..." remains; afterwards CancelarOperacao runs, the state message comes back and SetFocus is called. Nothing is announced, because a cancellation is not a failure and the current silence there is right.

Comparing the remaining endings shows they also disagree with each other. The faulted branch analyzes the exception, then cancels the operation, then sets focus. The catch block cancels first, then analyzes, then sets focus. The zero branch cancels and shows a toast but never sets focus. These are hand-written versions of one ending, and the cancelled path is simply the version where somebody has to remember all of it.

So I prefer one shared ending to one more copy. A small private method, EncerrarPesagemSemPeso, cancels the operation, runs an optional report, sets focus and returns decimal.Zero. Each branch then states only why there is no weight. Adding CancelarOperacao and SetFocus to the cancelled branch alone would cure the visible symptom, but it would leave the zero branch without focus and the order still uneven.

The order inside that method matters. Reporting an exception probably opens a dialog that waits for the operator, and in the present faulted branch the scale message would still be on the panel behind it. Resetting first means that whatever is reported appears over a panel already at rest. The catch block does it in this order today, so I am extending an existing choice to the faulted branch. Focus comes last, so that a report which takes focus does not keep it.

CancelarOperacao is the right reset to reuse. It clears the typed code and the quantity and restores the state message, and the faulted, zero and exception endings already rely on it. The consequence for a cancelled read is that a code or quantity typed beforehand is cleared as well. That matches the other endings, and keeping a half-entered quantity after an abandoned weighing would be a trap for the next item. I extend its comment, because removing a prompt such as the scale message is now something the weighing depends on.

The negative reading deserves its own text. "Falha ao obter peso" would be misleading, since the scale did answer, and the remedy is different: the operator has to zero it. GetMsgFalhaPesoBalanca therefore receives the weight and the product description, and for a value below zero it names the reading and asks for the scale to be zeroed. The number goes through FormaterUtils.FormatDecimalOrInteger, the helper the panel already uses for quantities.

The two existing warnings must come out character for character. The common part is built as "com a balança" plus the configured model, and " do produto" with the quoted description is appended only when a description is given. With no description the zero case gives "Falha ao obter peso com a balança", the model and a full stop. With one, the product part sits before the full stop exactly as now.

I considered clamping a negative value to zero in the worker or leaving the check to each caller. Clamping would hide the difference between a silent scale and an uncleared tare. Checking in callers would spread the rule, while the completion method already promises that zero means no usable weight. The signature, the optional description and the zero return all stay, so callers that treat zero as nothing to sell need no change. How each of them reacts to zero still has to be checked, but it is the value they already get for a cancelled or failed read.

One more point to check is when a cancellation can arrive. If the panel is cancelling everything because another step resets it, CancelarOperacao may run twice in a row. It clears fields and restores messages, so a repeat should be harmless, but trying a cancellation both with the register free and with a sale in progress is worthwhile. The outer try still covers the branches, so an exception during the reset or the report reaches the catch block as it does today.

A test should pin down the five outcomes through the completion method: cancelled, faulted, zero, negative and positive. The first four return zero, leave no scale message and end with focus set, and only the cancelled one says nothing. The zero texts should be compared exactly, with and without a description. The negative case should use something like -0.120 and assert that the quantity display never receives it, and 0.001 is a useful positive value because it sits just above the boundary and must still be returned unchanged.

@@ -5,8 +5,9 @@
  * instead of being sold. Otherwise input goes to the EnfileirarDesenfileirarVendeItem overloads,
  * and the touch-screen grid first builds a VendeItemArgs from its dialog. Product lookup, scale
  * weighing and the serial barcode reader report problems as exceptions, which TratarExcecao and
- * AnalisarExcecao turn into silent resets, warnings or errors. Formatting helpers build the
- * quantity and product summary texts.
+ * AnalisarExcecao turn into silent resets, warnings or errors. A weighing that ends without a
+ * positive weight always resets the input area and gives zero to its caller. Formatting helpers
+ * build the quantity and product summary texts.
  */
 #region Directives
 
@@ -182,8 +183,9 @@
     }
 
     /// <summary>
-    /// Clears the typed code and quantity and restores the state message. In the free state it
-    /// shows the free-register message and stops; otherwise it goes back to the last valid item.
+    /// Clears the typed code and quantity and restores the state message, which also takes a
+    /// pending prompt such as the scale message off the screen. In the free state it shows the
+    /// free-register message and stops; otherwise it goes back to the last valid item.
     /// </summary>
     private void CancelarOperacao()
     {
@@ -802,10 +804,11 @@
     #region Balança
 
     /// <summary>
-    /// Returns zero when the read was cancelled (silently), faulted (analyzed, operation cancelled)
-    /// or produced zero weight (warning toast with the scale model and, when given, the product). A
-    /// positive weight is shown as the item quantity and returned, so zero always means no usable
-    /// weight.
+    /// Returns zero when the read was cancelled (silently), faulted (exception analyzed) or
+    /// produced a zero or negative weight (warning toast with the scale model and, when given, the
+    /// product). All of these endings go through EncerrarPesagemSemPeso, so the scale message never
+    /// stays on the screen. A positive weight is shown as the item quantity and returned, so zero
+    /// always means no usable weight.
     /// </summary>
     private decimal ObterPesoBalancaTaskCompletionResult(TaskCompletionResult<decimal> tcs, string produtoDescricao = null)
     {
@@ -813,34 +816,20 @@
         {
             HideLoader();
 
-            if (tcs.IsCanceled) return decimal.Zero;
+            // A cancelled read is not reported, but the panel still has to leave the weighing.
+            if (tcs.IsCanceled) return EncerrarPesagemSemPeso();
 
             if (tcs.IsFaulted)
             {
-                AnalisarExcecao(tcs.Exception);
-
-                CancelarOperacao();
-
-                SetFocus();
-                return decimal.Zero;
+                return EncerrarPesagemSemPeso(() => AnalisarExcecao(tcs.Exception));
             }
             
-            if (tcs.Result == decimal.Zero)
-            {
-                CancelarOperacao();
+            // A tare that was not cleared gives a negative reading, which cannot be sold either.
+            if (tcs.Result <= decimal.Zero)
+            {
+                var mensagem = GetMsgFalhaPesoBalanca(tcs.Result, produtoDescricao);
                 
-                string mensagem;
-                if (string.IsNullOrEmpty(produtoDescricao))
-                {
-                    mensagem = $"Falha ao obter peso com a balança {AppConfig.Balanca.Modelo}.";
-                }
-                else
-                {
-                    mensagem = $"Falha ao obter peso com a balança {AppConfig.Balanca.Modelo} do produto '{produtoDescricao}'.";
-                }
-
-                ShowToastWarning(mensagem);
-                return decimal.Zero;
+                return EncerrarPesagemSemPeso(() => ShowToastWarning(mensagem));
             }
 
             var balancaPeso = tcs.Result;
@@ -849,19 +838,54 @@
         }
         catch (Exception ex)  
         {
-            CancelarOperacao();
-
-            AnalisarExcecao(ex);
-
-            SetFocus();
-            return decimal.Zero;
-        }
+            return EncerrarPesagemSemPeso(() => AnalisarExcecao(ex));
+        }
+    }
+
+    /// <summary>
+    /// Common ending of every weighing that gave no usable weight. The panel is reset before
+    /// informarMotivo runs, so a warning or error never appears over the scale message, and focus
+    /// is set last because the report may take it. Without informarMotivo the ending is silent.
+    /// Always returns zero, the value callers read as no weight.
+    /// </summary>
+    private decimal EncerrarPesagemSemPeso(Action informarMotivo = null)
+    {
+        CancelarOperacao();
+
+        informarMotivo?.Invoke();
+
+        SetFocus();
+        return decimal.Zero;
+    }
+
+    /// <summary>
+    /// Builds the warning for a weight that is not positive. A negative weight is told apart from
+    /// zero because the scale did answer and only has to be zeroed. The product is mentioned only
+    /// when its description is given.
+    /// </summary>
+    private string GetMsgFalhaPesoBalanca(decimal peso, string produtoDescricao)
+    {
+        var origem = $"com a balança {AppConfig.Balanca.Modelo}";
+
+        if (!string.IsNullOrEmpty(produtoDescricao))
+        {
+            origem += $" do produto '{produtoDescricao}'";
+        }
+
+        if (peso < decimal.Zero)
+        {
+            var pesoFormatado = FormaterUtils.FormatDecimalOrInteger(peso, null, true);
+            return $"Peso negativo ({pesoFormatado}) obtido {origem}. Zere a balança e tente novamente.";
+        }
+
+        return $"Falha ao obter peso {origem}.";
     }
 
     /// <summary>
     /// Optionally restores the item panel defaults first, then shows the scale message and runs
-    /// ObterPesoBalancaTask on a worker. The callback receives the completion result, which can be
-    /// passed to ObterPesoBalancaTaskCompletionResult.
+    /// ObterPesoBalancaTask on a worker. The callback receives the completion result and should
+    /// pass it to ObterPesoBalancaTaskCompletionResult, which also resets the panel when there is
+    /// no usable weight.
     /// </summary>
     private void ObterPesoBalanca(bool isAtribuirValoresPadroesPanelItem, Action<TaskCompletionResult<decimal>> obterPesoBalancaTaskCompleded)
     {
@@ -870,6 +894,8 @@
             AtribuirValoresPadroesPanelItem();
         }
         
+        // Nothing here removes this message again; a weighing without weight does it through
+        // EncerrarPesagemSemPeso.
         MostrarMensagemNaTela("Balança acionada...");
 
         RunWorker<decimal>(ObterPesoBalancaTask, obterPesoBalancaTaskCompleded);
